The board 6 setup decides twice whether the instrument is Is7200CtsC2, once for CryoTrap3 and once for C2Trap, and every caller has to remember to run both halves. The safety settings for those two zones are written out in full twice, although only the upper limit differs, and the Stream, Trap and Loop inputs repeat the same values three times. Please rework this so that the instrument type is decided in one place for both zones and shared values are stated once. The configuration each zone and input receives, and its order, must stay exactly as it is.

The part of this class that reacts to the instrument type is split by zone, while the thing that actually varies is the type. ConfigureTrap3 compares E7200Value with Is7200CtsC2 and hands over to one of two methods for CryoTrap3. ConfigureC2Trap makes the same comparison again and holds both of its branches inline. The constructor and the property-changed handler each call the two in sequence, so the rule that these zones belong together exists only as a pair of adjacent calls, written twice.

That shape is what makes the code awkward to extend. If another type ever needs the C2 treatment, the condition has to be widened in two methods, and missing one leaves the board half configured. If a third zone comes to depend on the type, it needs its own method, its own comparison and a new call in both the constructor and the handler. None of this is a wrong result today, but the structure invites one at the next change.

The duplication inside the C2 path is the larger risk. Both SafetyConfig constructions use a low limit of -20, a 60 second time limit, a differential minimum value of 2, a sample rate of 5, a minimum slope of 3.75, the same two logging flags, the Logs folder and a throttle of 30 seconds. The only difference is newHigh, which is 240 for CryoTrap3 and 260 for C2Trap. In two dense three-line calls that one meaningful difference is hard to spot, and somebody tuning the slope for one trap could easily forget the other.

I therefore want to split by type instead of by zone. ConfigureTypeDependentZones reads E7200Value once and calls either ConfigureC2Zones or ConfigureCryoZones, and each of those sets up both zones. The constructor and the handler then make one call each. Reading one method tells me everything board 6 does for a C2 instrument, and reading the other tells me what every other type gets.

The shared safety values move into CreateC2SafetyConfig, which takes only the high limit. I give 240 and 260 names as constants next to the existing ones, so the difference between the traps is visible at the top of the class. The helper returns a new SafetyConfig on every call and not one shared object: each zone receives its own instance today, and whether a zone keeps or alters the object it is given would have to be checked before sharing one. The parameter is an int because the present arguments are integer literals; newHigh is probably a wider numeric type, and an int converts to that implicitly.

An alternative would be to keep the two zone methods and only extract the safety values. That removes the worst repetition but leaves the doubled comparison and the paired calls. Another would be a table of settings per type, which seems heavy for a choice with two outcomes and would hide the fact that the two paths are not symmetrical: the C2 path sets a heater config and the other path does not. Two plain methods show that asymmetry well.

The asymmetry has to survive. When the type moves away from Is7200CtsC2, C2Trap only has its safeties switched off, and the heater config stays as the C2 path left it. It would be tempting to reset the heater while I am here, but that would be a behaviour change, and the right values for an unused zone are not something these lines tell me. I keep the comment saying so, and I also keep the remark that this branch exists because the zone is present in other configurations.

The three analog inputs have the same problem on a smaller scale. Stream, Trap and Loop are each flagged as voltage sensors, then each gets a gain of 1220 and a zero of 1, in nine statements. I list the names once in a static array and loop over it. I use two loops because the present code flags all three before touching any gain, and its comment makes a point of that order. A single loop would be shorter but would interleave the steps, and flagging an input may well influence its gain or zero, so I leave the sequence alone. The array is static, so it is initialised before the constructor body uses it.

Take Is7200CtsC2 as an example. Under the present lines CryoTrap3 gets safeties from -20 to 240 and then the Temperature type, after which C2Trap gets a disabled heater with a set point of -320.0 and the values 10.0 and 50.0, followed by safeties from -20 to 260. Under the new lines the same four calls arrive in the same order with the same values, two of them built by the helper from 240 and 260.

Now take any other type, or a later switch to one. Today CryoTrap3 gets new SafetyConfig(false) and becomes Ambient, and then C2Trap gets new SafetyConfig(false). ConfigureCryoZones makes the same three calls in that sequence. There is one subtle gain: with a single read of E7200Value, both zones always follow the same answer, whereas two reads could in principle disagree if the value moved between them.

The dependency in the constructor stays. The configuration field must be assigned before the type-dependent setup runs, since that setup reads E7200Value through it, so I keep the position of the call and reword the comment that names the old methods. The handler still reacts only to E7200Value and still reapplies everything on each such notification, even between two types that are not C2. E7200Controller constructs this board with an event aggregator, a port and the configuration, and that constructor signature is untouched; everything I rename is private.

A test should pin the outcome per type and not the structure. It should build the board with Is7200CtsC2 and check 240 and 260 as the high limits, with every other safety value equal between the zones, then switch to another type and check that both zones lose their safeties, CryoTrap3 is Ambient and the heater config is unchanged. Switching back should restore the C2 values. A last check should confirm a gain of 1220 and a zero of 1 on all three voltage inputs.

@@ -28,6 +28,13 @@
         private const bool ENABLE_SAFETIES = true;
         private const bool VERBOSE_DEBUG_OUTPUT = false;
 
+        // Upper safety limits on the C2 path; every other safety value is shared by both zones.
+        private const int C2_CRYO_TRAP3_HIGH_LIMIT = 240;
+        private const int C2_TRAP_HIGH_LIMIT = 260;
+
+        // Analog inputs that are read as voltage sensors, all with the same gain and zero.
+        private static readonly string[] _VoltageInputs = { "Stream", "Trap", "Loop" };
+
         private readonly ConfigurationSub _Configuration;
 
         #endregion
@@ -40,31 +47,26 @@
             // and no start-bit option.
             SetIsSolenoidsInversed(true);
 
-            ConfigureAnalogIn("Stream").SetIsVoltageSensor(true);
-            ConfigureAnalogIn("Trap").SetIsVoltageSensor(true);
-            ConfigureAnalogIn("Loop").SetIsVoltageSensor(true);
+            foreach (string input in _VoltageInputs)
+                ConfigureAnalogIn(input).SetIsVoltageSensor(true);
 
             // Gain and zero are set on each input after all three have been flagged as voltage
             // sensors.
-            GetAnalogIn("Stream").Gain.SetValue(1220);
-            GetAnalogIn("Stream").Zero.SetValue(1);
-
-            GetAnalogIn("Trap").Gain.SetValue(1220);
-            GetAnalogIn("Trap").Zero.SetValue(1);
-
-            GetAnalogIn("Loop").Gain.SetValue(1220);
-            GetAnalogIn("Loop").Zero.SetValue(1);
+            foreach (string input in _VoltageInputs)
+            {
+                GetAnalogIn(input).Gain.SetValue(1220);
+                GetAnalogIn(input).Zero.SetValue(1);
+            }
 
             ConfigureTemperatureZone("CryoTrap1").SetTemperatureZoneType(TemperatureZoneTypes.Ambient);
             ConfigureTemperatureZone("CryoTrap2").SetTemperatureZoneType(TemperatureZoneTypes.Ambient);
 
-            // _Configuration must be set before ConfigureTrap3 and ConfigureC2Trap below, which
-            // read E7200Value through it; calling them first would throw on a null field.
+            // _Configuration must be set before ConfigureTypeDependentZones below, which reads
+            // E7200Value through it; calling it first would throw on a null field.
             _Configuration = configuration;
             _Configuration.PropertyChanged += _Configuration_PropertyChanged;
 
-            ConfigureTrap3();
-            ConfigureC2Trap();
+            ConfigureTypeDependentZones();
         }
         #endregion
 
@@ -75,57 +77,54 @@
             // Only E7200Value triggers reconfiguration; GCType changes are ignored on this board.
             if (e.PropertyName == nameof(ConfigurationSub.E7200Value))
             {
-                ConfigureTrap3();
-                ConfigureC2Trap();
+                ConfigureTypeDependentZones();
             }
         }
 
         #endregion
         #region Configure Methods
 
-        private void ConfigureTrap3()
+        private void ConfigureTypeDependentZones()
         {
+            // The only place that looks at the type, so CryoTrap3 and C2Trap always follow the
+            // same path.
             // Example: E7200Value Is7200CtsC2 takes the C2 path; any other value, including a
             // later switch away from it, takes the cryo path.
             if (_Configuration.E7200Value == E7200Types.Is7200CtsC2)
-                ConfigureC2Trap3();
+                ConfigureC2Zones();
             else
-                ConfigureCryoTrap3();
+                ConfigureCryoZones();
         }
 
-        private void ConfigureCryoTrap3()
+        private void ConfigureCryoZones()
         {
             // Safeties off and Ambient type for any instrument other than Is7200CtsC2.
             ConfigureTemperatureZone("CryoTrap3").SetSafetyConfig(new SafetyConfig(false));
             ConfigureTemperatureZone("CryoTrap3").SetTemperatureZoneType(TemperatureZoneTypes.Ambient);
+
+            // Fix issue with zone that is existing in other configuration
+            // Only the safeties are switched off; the heater config set on the C2 path is left
+            // as it was.
+            ConfigureTemperatureZone("C2Trap").SetSafetyConfig(new SafetyConfig(false));
         }
 
-        private void ConfigureC2Trap3()
+        private void ConfigureC2Zones()
         {
-            // Limits -20 to 240 with a 60 s time limit, logging to the shared Logs folder.
-            ConfigureTemperatureZone("CryoTrap3").SetSafetyConfig(new SafetyConfig(SetSafetiesEnabled: true, newLow: -20, newHigh: 240, SafetyTimeLimit: TimeSpan.FromSeconds(60),
-                            setDifferentialMinimumValue: 2, setDifferentialSampleRate: 5, setDifferentialMinimumSlope: 3.75, IsLogTemperatureSafeties: false, IsVerboseDebugOutput: true,
-                            SafetyLoggingLocation: Paths.Current.Logs, SafetyLogThrottleSeconds: 30));
+            ConfigureTemperatureZone("CryoTrap3").SetSafetyConfig(CreateC2SafetyConfig(C2_CRYO_TRAP3_HIGH_LIMIT));
             ConfigureTemperatureZone("CryoTrap3").SetTemperatureZoneType(TemperatureZoneTypes.Temperature);
+
+            // Same heater values as the trap zones on boards 4 and 5.
+            ConfigureTemperatureZone("C2Trap").SetHeaterConfig(new HeaterConfig(HeaterEnable: false, SetPointTemperature: -320.0, 10.0, 50.0));
+            ConfigureTemperatureZone("C2Trap").SetSafetyConfig(CreateC2SafetyConfig(C2_TRAP_HIGH_LIMIT));
         }
 
-        private void ConfigureC2Trap()
+        private static SafetyConfig CreateC2SafetyConfig(int highLimit)
         {
-            if (_Configuration.E7200Value == E7200Types.Is7200CtsC2)
-            {
-                // Same heater values as the trap zones on boards 4 and 5, with limits -20 to 260
-                // and a 60 s time limit.
-                ConfigureTemperatureZone("C2Trap").SetHeaterConfig(new HeaterConfig(HeaterEnable: false, SetPointTemperature: -320.0, 10.0, 50.0));
-                ConfigureTemperatureZone("C2Trap").SetSafetyConfig(new SafetyConfig(SetSafetiesEnabled: true, newLow: -20, newHigh: 260, SafetyTimeLimit: TimeSpan.FromSeconds(60),
+            // Low limit -20 with a 60 s time limit, logging to the shared Logs folder. Each zone
+            // gets its own instance.
+            return new SafetyConfig(SetSafetiesEnabled: true, newLow: -20, newHigh: highLimit, SafetyTimeLimit: TimeSpan.FromSeconds(60),
                             setDifferentialMinimumValue: 2, setDifferentialSampleRate: 5, setDifferentialMinimumSlope: 3.75, IsLogTemperatureSafeties: false, IsVerboseDebugOutput: true,
-                            SafetyLoggingLocation: Paths.Current.Logs, SafetyLogThrottleSeconds: 30));
-            }
-            else
-            {// Fix issue with zone that is existing in other configuration
-                // Only the safeties are switched off; the heater config set on the C2 path is left
-                // as it was.
-                ConfigureTemperatureZone("C2Trap").SetSafetyConfig(new SafetyConfig(false));
-            }
+                            SafetyLoggingLocation: Paths.Current.Logs, SafetyLogThrottleSeconds: 30);
         }
         #endregion
     }
